Several pieces of jigsaw piece logic are spelled out more than once. The profile storage key for a piece is built in three separate places. The "finished puzzle" treatment (move to the default position, disable the collider, hide the sprite) is written once in Load and again in the win routine, in a different order. The snap check nests three conditions and then runs a long group merge inline. This makes the key and the completed-piece treatment easy to change in one place but not the other. I want the duplication gone and the snap check easier to read. Saved data and gameplay must stay exactly as they are.

The piece keeps its layout in profile storage under a key made from the level name, the literal "_jigsaw_" and the piece name. Load builds that string twice: once for the ContainsKey test and once for the lookup. Save builds it a third time as the assignment target. The three copies are identical today. If one changes, a piece would save under one key and look up another, and that silently loses layouts. One private read-only property that returns the concatenation removes the risk. Take a level named "Puzzle_3" and a piece named "part_1": every access today uses "Puzzle_3_jigsaw_part_1", and the property returns exactly that string. The stored format and the keys already in players' profiles are untouched.

The second duplication is the completed-piece state. In Load, a completed puzzle disables the Collider2D, sets transform.position to defaultPosition and disables the SpriteRenderer. In WinCoroutine, each piece calls SetDefaultPosition and then does the same two disables. The order differs slightly, but these three are independent property writes with no callbacks between them, so the order has no effect. I want one private method that a piece calls on itself. It reuses SetDefaultPosition so that method keeps a caller. Load calls it when IsPuzzleCompleted is true, and WinCoroutine calls it on every piece it finds. The comment in Load says the piece goes to defaultPosition and is hidden and unclickable. That is still true, so it stays.

I considered also folding the repeated FindObjectsOfType<JigsawPart>() calls in MoveUp, SaveAll and WinCoroutine into a shared helper. That would be a stock caching change rather than something tied to what the piece does. MoveUp also deliberately queries twice, before and after its own z change. I leave those calls alone.

The third spot is Check. Each slot goes through three nested ifs: the slot-to-neighbour distance in x and y must be under 1, the rotation z components must be approximately equal, and the neighbour must be active. Only then does it move and merge. The merge builds a list from this piece, its group, the neighbour, the neighbour's group and each of those members' groups. It removes repeats and writes each member's group as the list minus itself. All of that sits four levels deep and refers to slot.slotObject seven times. I want a local for the neighbour, guard clauses with continue in the same order, and the merge moved into a private method that takes the neighbour.

The guards must be exact negations. The distance condition is "magnitude < 1f", and I write the guard as "magnitude >= 1f". These differ only for NaN, and a magnitude computed from finite transform positions is never NaN. A slot 0.6 units from its neighbour snaps before and after the change. A slot exactly 1.0 away fails "< 1f" today, and under the new guard "1.0 >= 1f" skips it too. The rotation check stays Mathf.Approximately on the quaternion z components, only negated. The active check becomes "!neighbour.gameObject.activeSelf". No guard has side effects, so evaluating them one after another with continue matches the short-circuit nesting.

The merge method has to behave as it does now, including one subtle point. It reads this piece's group field at call time, after UpdatePosition. UpdatePosition does not touch the group, so that is the same array as today. The slots array is still filtered against group once, before the loop. If a first snap in one call grows the group, a later slot whose neighbour just joined is still visited, exactly as today, and the merge then makes no net change. I keep that behaviour rather than re-filter, because re-filtering would change which snaps can happen in one Check call.

A concrete merge: A is grouped with B and snaps to C, which is grouped with D. The list is A, B, C, D plus D's group, which holds C. After Distinct there are four entries, and each member ends with the other three. The extracted method produces the same four arrays, and in the same member order, because the AddRange sequence is unchanged. Member order matters a little, since Save writes group names in array order. Keeping it identical keeps saved profiles byte-for-byte the same.

The explanatory comments move with their code. The snap-requirements comment goes above the guards. The "moving by the gap" comment stays above the position shift. The merged-set explanation with its A, B, C, D example becomes the merge method's comment. None of them becomes false.

Nothing outside the class changes. The new property and both methods are private. The public surface is untouched: links, group, defaultPosition, Awake, OnInputDown, MoveUp, CheckGroup, CheckWin, WinCoroutine, Check, UpdatePosition and AlignToScreen. The puzzle scene still adds the component by type, and the slot class still holds a JigsawPart reference, so both keep compiling.

To pin this down, a test should cover four things. First, a piece saves under "<level>_jigsaw_<name>" and reloads its position and group from that key. Second, a completed puzzle leaves every piece at defaultPosition with collider and sprite disabled, both after Load and after WinCoroutine. Third, a slot at distance 0.999 snaps and one at 1.0 does not. Fourth, the A/B/C/D merge gives each of the four pieces the other three, in the same order as before.

@@ -105,6 +105,19 @@
             transform.position = defaultPosition;
         }
 
+        private string StorageKey
+        {
+            get { return Application.loadedLevelName + "_jigsaw_" + name; }
+        }
+
+        private void HideAsCompleted()
+        {
+            // A piece of a completed puzzle sits at defaultPosition, hidden and unclickable.
+            SetDefaultPosition();
+            GetComponent<Collider2D>().enabled = false;
+            GetComponent<SpriteRenderer>().enabled = false;
+        }
+
         private void SaveAll()
         {
             // Every piece saves, because a snap can move other pieces and rewrite their groups;
@@ -117,9 +130,9 @@
         {
             UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile();
 
-            if (profile.storage.ContainsKey(Application.loadedLevelName + "_jigsaw_" + name))
-            {
-                Hashtable table = profile.storage[Application.loadedLevelName + "_jigsaw_" + name] as Hashtable;
+            if (profile.storage.ContainsKey(StorageKey))
+            {
+                Hashtable table = profile.storage[StorageKey] as Hashtable;
                 // The stored values are boxed floats plus a string array of member names, matching
                 // what Save writes.
                 transform.position = new Vector3((float)table["x"], (float)table["y"], (float)table["z"]);
@@ -131,9 +144,7 @@
             // is hidden and unclickable.
             if (profile.IsPuzzleCompleted(puzzleNumber))
             {
-                GetComponent<Collider2D>().enabled = false;
-                transform.position = defaultPosition;
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                HideAsCompleted();
             }
         }
 
@@ -149,7 +160,7 @@
             table.Add("z", transform.position.z);
             table.Add("zrot", transform.eulerAngles.z);
 
-            profile.storage[Application.loadedLevelName + "_jigsaw_" + name] = table;
+            profile.storage[StorageKey] = table;
         }
 
         public void MoveUp()
@@ -207,9 +218,7 @@
 
             foreach (JigsawPart part in FindObjectsOfType<JigsawPart>())
             {
-                part.SetDefaultPosition();
-                part.GetComponent<Collider2D>().enabled = false;
-                part.GetComponent<SpriteRenderer>().enabled = false;
+                part.HideAsCompleted();
             }
 
             FindObjectOfType<JigsawFullImage>().Complete();
@@ -229,44 +238,50 @@
 
             foreach (JigsawPartSlot slot in slots)
             {
+                JigsawPart neighbour = slot.slotObject;
+
                 // A snap needs the slot within 1 unit of its neighbour in x and y, approximately
                 // equal rotation z quaternion components, and an active neighbour.
-                if (((Vector2)slot.transform.position - (Vector2)slot.slotObject.transform.position).magnitude < 1f)
-                {
-                    if (Mathf.Approximately(slot.transform.rotation.z, slot.slotObject.transform.rotation.z))
-                    {
-                        if (slot.slotObject.gameObject.activeSelf)
-                        {
-                            // Moving by the gap carries the whole group, so the slot lands exactly
-                            // on the neighbour.
-                            Vector3 position = slot.transform.position - slot.slotObject.transform.position;
-                            UpdatePosition(transform.position - position);
-
-                            // The merged set joins this piece, its group, the neighbour, the
-                            // neighbour's group and their groups, with repeats removed. Each
-                            // member's group then becomes the set minus itself. For example, A and
-                            // B snapping to C, which is grouped with D, gives each of the four the
-                            // other three.
-                            var list = new List<JigsawPart>();
-                            list.Add(this);
-                            list.AddRange(group);
-                            list.Add(slot.slotObject);
-                            list.AddRange(slot.slotObject.group);
-
-                            foreach (var childPart in slot.slotObject.group)
-                            {
-                                list.AddRange(childPart.group);
-                            }
-
-                            list = list.Distinct().ToList();
-
-                            foreach (var part in list)
-                            {
-                                part.group = list.Where(x => x != part).ToArray();
-                            }
-                        }
-                    }
-                }
+                if (((Vector2)slot.transform.position - (Vector2)neighbour.transform.position).magnitude >= 1f)
+                    continue;
+
+                if (!Mathf.Approximately(slot.transform.rotation.z, neighbour.transform.rotation.z))
+                    continue;
+
+                if (!neighbour.gameObject.activeSelf)
+                    continue;
+
+                // Moving by the gap carries the whole group, so the slot lands exactly on the
+                // neighbour.
+                Vector3 position = slot.transform.position - neighbour.transform.position;
+                UpdatePosition(transform.position - position);
+
+                MergeWith(neighbour);
+            }
+        }
+
+        private void MergeWith(JigsawPart neighbour)
+        {
+            // The merged set joins this piece, its group, the neighbour, the neighbour's group and
+            // their groups, with repeats removed. Each member's group then becomes the set minus
+            // itself. For example, A and B snapping to C, which is grouped with D, gives each of
+            // the four the other three.
+            var list = new List<JigsawPart>();
+            list.Add(this);
+            list.AddRange(group);
+            list.Add(neighbour);
+            list.AddRange(neighbour.group);
+
+            foreach (var childPart in neighbour.group)
+            {
+                list.AddRange(childPart.group);
+            }
+
+            list = list.Distinct().ToList();
+
+            foreach (var part in list)
+            {
+                part.group = list.Where(x => x != part).ToArray();
             }
         }
 
